When a level ends, the lost and won panels show a high score and some buttons, but nothing says what happened. No "game over" or "level complete" heading appears, and the score from the run is not shown next to the best it is compared with. The top bar also never says whether the player is in retro mode, though high scores are kept separately per mode.

The end-of-level panels should carry a clear heading and the run's score above the high score line. The level label should mark retro mode. Scoring, saving and button behaviour stay as they are.

Today OnGUI always draws two labels in the top bar: "LEVEL:  " plus currentLevel on the left and "SCORE:  " plus gameScore on the right. After that it draws a panel for the lost, pause or won state. The lost panel opens a group 300 by 200, puts a "High Score:" label at the top and then places Retry and Main buttons below it. The won panel does the same, except that the label can read "New High Score:" and the buttons are Next and Retry. The pause panel uses the gamePause texture as its heading. The other two panels have no heading at all, so only the choice of buttons tells the player whether they lost or won.

The panels also leave out the score from the run. Take level 3 lost with a gameScore of 25 and a stored retro best of 40. Today the panel says "High Score:  40", followed by the two buttons. The 25 appears only in the top-right corner, away from the number it should be compared with. With the new panel the same case reads "GAME OVER", then "Your Score:  25", then "High Score:  40", then Retry and Main.

The same happens in the won case. With a best of 40 and a final score of 55, the won branch sets _newHighScore, writes 55 into the array and into PlayerPrefs, and draws "New High Score:  55". The new panel shows "LEVEL 3 COMPLETE", "Your Score:  55", "New High Score:  55". With a final score of 30 against a best of 40, it shows "LEVEL 3 COMPLETE", "Your Score:  30", "High Score:  40". That makes it clear the run fell short.

Each panel repeats the same two-way branch: when _isRetro is true it reads LevelMaster.retroScores[currentLevel - 1], and otherwise it reads LevelMaster.reduxScores[currentLevel - 1]. The lost and pause panels each contain a full if/else only to build one label. Moving the high score down to make room for a heading would mean editing both copies of that branch in each panel. I would rather add a small private BestScore method that does the mode lookup once and returns the stored best for this level. The lost and pause panels then draw a single label from it. The arrays keep the same indexing, so the comment in Start about level 1 using slot 0 stays true.

The heading and the run score are the same two lines in the lost and won panels, so I put them in a private DrawPanelHeader method. It takes the title and draws it at y 0. It then draws "Your Score:  " with gameScore at y 30. It draws with coordinates relative to the group, because both callers are inside GUI.BeginGroup. The pause panel does not use it: it already has the gamePause texture as its heading, and I want its layout to stay as it is. The only change in the pause panel is that its high score label calls BestScore instead of repeating the branch.

I thought about folding the won panel's four high score labels into one label after the mode branch, since the array holds gameScore whenever _newHighScore is set. That would mean reshaping the block that also writes PlayerPrefs, and those writes sit right next to the labels. I prefer not to touch the saving code for a layout change. So the won branch keeps its structure and its writes, and only its labels change. They move from y 0 to y 60 and read their number through BestScore. When _newHighScore is true, the array entry has just been set to gameScore a line earlier, so BestScore returns the same value the old label printed. When it is false, the entry is unchanged, so both versions show the stored best.

With the new lines above them, the buttons have to move down and the groups have to grow. In the lost panel the high score label moves to y 60, Retry moves from y 30 to y 95 and Main from y 105 to y 170. The group height goes from 200 to 260, so Main, which is 60 tall, ends at 230 inside the group. In the won panel Next moves from y 65 to y 100 and Retry from y 135 to y 170, and the group grows from 200 to 270. Retry then ends at 230 there too, with the same gap between the two buttons as before. The group origin stays at Screen.width * 0.5f - 100 and Screen.height * 0.5f - 150, so the panels stay anchored where they are now and only grow downwards.

For the top bar I add a suffix to the level label: it appends "  (RETRO)" when _isRetro is set and nothing otherwise. The best score shown in every panel comes from a different table in each mode, so a player should be able to tell at a glance which table they are playing against. A redux run still reads "LEVEL:  3" exactly as today. A retro run reads "LEVEL:  3  (RETRO)". The longer text may not fit the old 200-pixel width with a larger skin font, so I widen that label's rect to 300. The comment above these labels says they are drawn in every state, and it remains true. I add a sentence explaining why the mode appears there.

None of this changes state. HitBlock, WonGame, LostBall and SetGameOver are untouched, and so is the gameState enum that the paddle reads and writes when pausing. The Next and Retry handlers keep their PlayerPrefs writes, the LevelMaster counter increments and the scene loads. Only the Rect of each button moves. The new methods are private, so balls, blocks, the paddle and the scene setup that fills in ballPrefab, largeBall and the sockets reach the same public members as before. The existing checks on gameScore and gameState stay unaffected.

There are a few edge cases. BestScore indexes with currentLevel - 1 exactly as the old inline lookups did, so a currentLevel of 0 would fail in the same place it fails today; I make no new assumption there. DrawPanelHeader reads gameScore on every OnGUI call. After a win, balls are destroyed and HitBlock is not called again, so the number is stable while the panel is shown. The "LEVEL n COMPLETE" title uses currentLevel, which Start reads once from LevelMaster.currLevel. The Next handler increments LevelMaster.currLevel, not the field, so the title does not change in the frame where Next is pressed before the component disables itself.

The won branch still writes PlayerPrefs on every redraw, and the comment about that stays accurate. The comment with the 40 and 55 example also still holds, because the flag logic and the "New High Score" wording are unchanged. Only the vertical position of the label moves, so none of the surrounding comments need rewording beyond the top-bar one.

A test of the pure logic can pin BestScore: set _isRetro and currentLevel, fill both arrays with different values, and check that the retro value is returned only in retro mode. Checking the drawn layout would need an IMGUI harness. The main things to confirm by eye are that no button overlaps the "Your Score" or high score line, and that the taller groups still fit on the smallest supported screen height given the -150 offset.

@@ -125,32 +125,45 @@
         gameScore += 15;
     }
 
+    // The stored best for this level in the current mode (retro or redux).
+    private int BestScore()
+    {
+        if (_isRetro)
+        {
+            return LevelMaster.retroScores[currentLevel - 1];
+        }
+        return LevelMaster.reduxScores[currentLevel - 1];
+    }
+
+    // Draws a panel title and the score reached this run, above the high score line. Coordinates
+    // are relative to the enclosing group.
+    private void DrawPanelHeader(string title)
+    {
+        GUI.Label(new Rect(0, 0, 300, 30), title);
+        GUI.Label(new Rect(0, 30, 300, 30), "Your Score:  " + gameScore);
+    }
+
 
     void OnGUI()
     {
         GUI.skin = mySkin;
-        // The level and score labels are drawn in every state, including after a win or loss.
-        GUI.Label(new Rect(70, 20, 200, 60), "LEVEL:  " + currentLevel);
+        // The level and score labels are drawn in every state, including after a win or loss. The
+        // level label also names retro mode, since the high scores shown below are kept per mode.
+        GUI.Label(new Rect(70, 20, 300, 60), "LEVEL:  " + currentLevel + (_isRetro ? "  (RETRO)" : ""));
         GUI.Label(new Rect(Screen.width - 190, 20, 200, 60), "SCORE:  " + gameScore);
 
         if (gameState == BreakoutGameState.lost)
         {
-            GUI.BeginGroup(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 150, 300, 200));
-            if (_isRetro)
-            {
-                GUI.Label(new Rect(0, 0, 300, 30), "High Score:  " + LevelMaster.retroScores[currentLevel - 1]);
-            }
-            else
-            {
-                GUI.Label(new Rect(0, 0, 300, 30), "High Score:  " + LevelMaster.reduxScores[currentLevel - 1]);
-            }
-            if (GUI.Button(new Rect(0, 30, 200, 60), btnRetry))
+            GUI.BeginGroup(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 150, 300, 260));
+            DrawPanelHeader("GAME OVER");
+            GUI.Label(new Rect(0, 60, 300, 30), "High Score:  " + BestScore());
+            if (GUI.Button(new Rect(0, 95, 200, 60), btnRetry))
             {
                 // Reloading the current scene restarts the level, and Awake resets the score and
                 // counters.
                 Application.LoadLevel(Application.loadedLevel);
             }
-            if (GUI.Button(new Rect(0, 105, 200, 60), btnMain))
+            if (GUI.Button(new Rect(0, 170, 200, 60), btnMain))
             {
                 // Shows the loading image at the viewport centre, then returns to scene 0.
                 // Disabling this component stops further OnGUI calls.
@@ -164,14 +177,7 @@
         else if (gameState == BreakoutGameState.pause)
         {
             GUI.BeginGroup(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 150, 300, 300));
-            if (_isRetro)
-            {
-                GUI.Label(new Rect(0, 0, 300, 30), "High Score:  " + LevelMaster.retroScores[currentLevel - 1]);
-            }
-            else
-            {
-                GUI.Label(new Rect(0, 0, 300, 30), "High Score:  " + LevelMaster.reduxScores[currentLevel - 1]);
-            }
+            GUI.Label(new Rect(0, 0, 300, 30), "High Score:  " + BestScore());
             GUI.Label(new Rect(0, 30, 200, 80), gamePause);
             if (GUI.Button(new Rect(0, 85, 200, 60), btnRetry))
             {
@@ -190,7 +196,8 @@
         else if (gameState == BreakoutGameState.won)
         {
             //This is only when you actually finish all of the blocks and WIN! Just thought I should mention it ;)
-            GUI.BeginGroup(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 150, 300, 200));
+            GUI.BeginGroup(new Rect(Screen.width * 0.5f - 100, Screen.height * 0.5f - 150, 300, 270));
+            DrawPanelHeader("LEVEL " + currentLevel + " COMPLETE");
 
             if (_isRetro)
             {
@@ -212,11 +219,11 @@
                 {
                     LevelMaster.retroScores[currentLevel - 1] = gameScore;
                     PlayerPrefs.SetInt("retroScore" + currentLevel.ToString(), gameScore);
-                    GUI.Label(new Rect(0, 0, 300, 30), "New High Score:  " + LevelMaster.retroScores[currentLevel - 1]);
+                    GUI.Label(new Rect(0, 60, 300, 30), "New High Score:  " + BestScore());
                 }
                 else
                 {
-                    GUI.Label(new Rect(0, 0, 300, 30), "High Score:  " + LevelMaster.retroScores[currentLevel - 1]);
+                    GUI.Label(new Rect(0, 60, 300, 30), "High Score:  " + BestScore());
                 }
 
             }
@@ -235,18 +242,18 @@
                 {
                     LevelMaster.reduxScores[currentLevel - 1] = gameScore;
                     PlayerPrefs.SetInt("reduxScore" + currentLevel.ToString(), gameScore);
-                    GUI.Label(new Rect(0, 0, 300, 30), "New High Score:  " + LevelMaster.reduxScores[currentLevel - 1]);
+                    GUI.Label(new Rect(0, 60, 300, 30), "New High Score:  " + BestScore());
                 }
                 else
                 {
-                    GUI.Label(new Rect(0, 0, 300, 30), "High Score:  " + LevelMaster.reduxScores[currentLevel - 1]);
+                    GUI.Label(new Rect(0, 60, 300, 30), "High Score:  " + BestScore());
                 }
 
             }
 
             // Next advances both LevelMaster counters and loads the scene whose build index is the
             // new nextLevel, so level scenes must follow each other in build order.
-            if (GUI.Button(new Rect(0, 65, 200, 60), btnNext))
+            if (GUI.Button(new Rect(0, 100, 200, 60), btnNext))
             {
                 Instantiate(levelLoading, new Vector3(0.5f, 0.5f, 1.0f), Quaternion.identity);
 
@@ -280,7 +287,7 @@
                 this.enabled = false;
             }
             // Retry saves a new best first, then reloads this scene.
-            if (GUI.Button(new Rect(0, 135, 200, 60), btnRetry))
+            if (GUI.Button(new Rect(0, 170, 200, 60), btnRetry))
             {
                 if (_isRetro)
                 {
